Opening an existing local file without append destroys its old content straight away, before a single new byte is written. If the transfer then breaks off, the user has lost the old file and holds only a fragment of the new one. Callers should be able to ask for the old file to stay untouched until the new content is complete and the stream is closed. They also need a way to give up midway and keep the old file, and content from a failed write must never replace it. Existing callers must see no difference.

The weakness is in how an existing file is handled when append is false. The constructor calls f.Delete() on it before any data arrives, and the comment there already admits that a failure between deleting and recreating leaves no file at all. That gap is short, though. The longer exposure is the whole transfer that follows, because from the moment of opening until the last write the old content is gone and the new content is incomplete.

Take a report.dat of 5000 bytes that is to be replaced by 8000 bytes, with the source failing after 3000. Today the old file is deleted when the stream opens, and the user ends up with a report.dat of 3000 bytes. Neither the old version nor the new one exists in full. What I want in that case is the old 5000 bytes, untouched.

Deleting later in the constructor would not help, since the data arrives only after the constructor returns. The new content has to go somewhere else first and take the old file's place at the end. The stream already has a natural end, which is Close, so that is where the swap belongs. I make this an option, a third constructor parameter named replaceOnClose, because it needs disk space for both versions at once and moves some failures from opening to closing. Not every caller will want that.

The two-argument constructor stays and passes false for the new parameter, so what it does today remains the same. I know of an upload path that opens its target with append set to true and then calls SetPosition. It still reaches the append case, because staging needs append to be false. With append nothing is thrown away, so replaceOnClose has no effect there, and it has none for a file that does not exist yet. The parameter comment states both.

The staging file goes into the same directory as the target. A system temporary directory would be tidier, but it may lie on another volume, and then the last step becomes a copy that can itself break off halfway. For the name I append a dot and the result of Path.GetRandomFileName to the full target name, which gives something like report.dat.k3xq1z7p.a2b. A fixed suffix would collide with a leftover from a crashed process, or with a second stream that replaces the same file. The cost is that a crash can leave an oddly named file behind, which I accept because the old file survives.

I resolve the target with Path.GetFullPath when the stream opens. A relative name would otherwise be resolved again at Close, and if the process had changed its working directory by then, the swap would look in the wrong place. FilePath probably resolves relative names in the same way as System.IO, but that still has to be checked on the platforms we care about.

Close cannot know by itself whether the content is complete. Callers usually close a stream in their cleanup code, even after an error, and a plain swap in Close would then put the 3000-byte fragment over the good file. For a failed write the stream can find out itself. Write catches whatever WriteRange throws, sets m_incomplete and rethrows the same exception, so the caller gets the error it gets now. When Close later finds the flag set, it deletes the staging file instead of swapping.

A failure on the source side is different, because every write to disk has succeeded and nothing here looks wrong. Only the caller knows that 5000 of the 8000 bytes never came. That is why I add a public Discard method, which sets m_incomplete and then calls Close. In the example the 3000-byte staging file is deleted and report.dat keeps its 5000 bytes. If the caller calls Close instead, the fragment still replaces the old file, so code that opts in has to call Discard on its error path.

Closing the accessor can fail as well, for instance if FileAccessor buffers data and writes the rest out at that point. m_file then stays set, and a second Close would try again. If that second attempt went through, it would swap in content that may lack its end. So Close remembers in a local variable whether the content was complete, sets m_incomplete before it closes the accessor, and leaves it set. After a failed first attempt, the second one deletes the staging file.

For the swap I use File.Replace when the target exists. Deleting the target and then moving the staging file would bring back the very gap that the existing comment describes. File.Replace requires the target to be there, so if something has removed it in the meantime, File.Move puts the staging file in place instead. One side effect is worth knowing: on Windows, File.Replace carries over attributes such as the creation time of the replaced file, which delete-then-create does not aim to do.

The swap can fail, for example when another process holds the target open or the file is read-only. Depending on the cause, the framework may throw UnauthorizedAccessException, which is not an IOException, while this class reports its own failures as IOException. I therefore wrap any exception from the swap in an IOException and keep the original as the inner exception. The message names the staging file, because at that point it holds the complete new content and its random name would be hard to guess. I leave that file on disk on purpose. Since m_file is already null by then, a later Close or Discard does not touch it.

If deleting the staging file fails, Close throws an IOException too. That can hide an earlier write error when the caller closes in a finally block. I still prefer it to silence, because the constructor also treats a failed delete as an error, and the old file is intact in either case. On a stream without staging, Discard simply closes the file, and whatever has been written stays in it.

Tests should start with the successful case: open an existing file with replaceOnClose, write, check that the target still holds its old bytes, then close and check that it holds the new ones and that no other file is left in the directory. A second test calls Discard after a partial write and expects the old bytes and no staging file. A third makes a write fail, for example with a count that goes past the end of the buffer, which WriteRange should reject, and expects Close to keep the old file.

The remaining cases are smaller. Closing without having written anything should leave an empty target, since an empty replacement is still a complete one. Append combined with replaceOnClose should extend the file in place. A target deleted while the stream is open should exist again after Close. Finally, the two-argument constructor with append set to false should still remove the old content on opening, so that the default is pinned down as well.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Ixvazo
@@ -16,15 +17,36 @@
 		/// </summary>
 		private FileAccessor m_file;
 
+		/// <summary>
+		/// Full names of the file to replace and of the staging file that holds the new content.
+		/// Both are null unless an existing file is to be replaced on close.
+		/// </summary>
+		private string m_targetName;
+		private string m_stagingName;
+
+		/// <summary>
+		/// True once the staged content must not replace the old file any more.
+		/// </summary>
+		private bool m_incomplete;
+
 		///
 		/// public methods.
 		///
 
 		public LocalFileStream(string fileName, bool append)
-		{
-			// Three cases: a new file is created, an existing file is truncated by deleting and
-			// recreating it, or an existing file is opened and positioned at its end so that
-			// writes append.
+			: this(fileName, append, false)
+		{
+		}
+
+		/// <param name="fileName"> name of the file to write </param>
+		/// <param name="append"> true to keep the old content and write after it </param>
+		/// <param name="replaceOnClose"> true to leave an existing file untouched until Close puts
+		/// the new content in its place; no effect with append or for a new file </param>
+		public LocalFileStream(string fileName, bool append, bool replaceOnClose)
+		{
+			// Four cases: a new file is created, the replacement of an existing file is staged
+			// beside it, an existing file is truncated by deleting and recreating it, or an
+			// existing file is opened and positioned at its end so that writes append.
 			FilePath f = new FilePath(fileName);
 			if (!f.Exists())
 			{
@@ -34,9 +56,19 @@
 			}
 			else
 			{
-				// Without append the old content is removed by delete-then-create rather than by
+				if (!append && replaceOnClose)
+				{
+					// The staging file lies in the directory of the target, so that putting it in
+					// place is a rename and not a copy.
+					m_targetName = Path.GetFullPath(fileName);
+					m_stagingName = m_targetName + "." + Path.GetRandomFileName();
+					if (!new FilePath(m_stagingName).CreateNewFile())
+						throw new IOException("Failed to create file.");
+					m_file = new FileAccessor(m_stagingName, "rw");
+				}
+				// Without staging the old content is removed by delete-then-create rather than by
 				// truncation, so a failure between the two steps leaves no file at all.
-				if (!append)
+				else if (!append)
 				{
 					if (!f.Delete())
 						throw new IOException("Failed to delete old file.");
@@ -75,11 +107,20 @@
 		{
 			if (m_file == null)
 				throw new IOException("The file is closed.");
-			m_file.WriteRange(buf, ofs, cnt);
-		}
-
-		/// <summary>
-		/// Close disk channel.
+			try
+			{
+				m_file.WriteRange(buf, ofs, cnt);
+			}
+			catch
+			{
+				m_incomplete = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Close disk channel. Staged content takes the place of the old file here, unless a
+		/// write has failed; in that case it is deleted and the old file stays.
 		/// </summary>
 		public override void Close()
 		{
@@ -87,8 +128,48 @@
 			// already null.
 			if (m_file != null)
 			{
+				// The flag stays set if closing throws, so that a second attempt does not put
+				// content in place that may lack its end.
+				bool complete = !m_incomplete;
+				m_incomplete = true;
 				m_file.Close();
 				m_file = null;
+				if (m_stagingName != null)
+				{
+					if (complete)
+						ReplaceTarget();
+					else if (!new FilePath(m_stagingName).Delete())
+						throw new IOException("Failed to delete staging file.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Close disk channel, delete staged content and keep the old file.
+		/// Without staging this only closes the channel.
+		/// </summary>
+		public void Discard()
+		{
+			m_incomplete = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Put the staging file in the place of the old file.
+		/// </summary>
+		private void ReplaceTarget()
+		{
+			try
+			{
+				// File.Replace needs an existing target, which may be gone by now.
+				if (File.Exists(m_targetName))
+					File.Replace(m_stagingName, m_targetName, null);
+				else
+					File.Move(m_stagingName, m_targetName);
+			}
+			catch (Exception e)
+			{
+				throw new IOException("Failed to replace old file. New content is in " + m_stagingName, e);
 			}
 		}
 
